The angle tolerance icon shows a faint sector between its two legs in the Default artwork, but the Compact artwork always leaves it out. Anyone who wants the small icon to carry the same shading as the large one has no way to ask for it. Code that creates the icon should be able to choose a Compact artwork that includes the sector, just as faint as in the Default one. Icons created the way they are today must look exactly as they do now, with the same entries in the same order.

The icon is assembled in its constructor. Each entry puts a geometry string, an opacity, a fill key and a name into parallel lists, and AddPathsToCanvas receives all four at the end. The Default group has a quarter-disc of radius 10 at opacity 0.3, named Default1, which shades the angle. The Compact group has no counterpart, and the header comment says so outright. The constructor takes no arguments, so the omission is fixed for everyone.

Leaving the sector out is a sensible default at small sizes, where a faint fill can look like smudging. It does mean the two artworks differ in more than scale, though, and a screen that mixes them may well want the shading in both. So I want this to be a choice made by whoever creates the icon, with today's look kept as the answer when nobody chooses.

The choice has to be known before AddPathsToCanvas runs, because that call is the last thing the constructor does. A settable property would arrive too late: the lists would already have been handed over, and I would need some way to rebuild the canvas, which nothing here offers. A constructor argument fits the way the class works. I also prefer a separate overload to an optional parameter on the existing constructor. XAML and reflection probably create icons through a true parameterless constructor, and an optional parameter would take that away. The parameterless one therefore stays and delegates with false.

The shape itself should read as the Default sector made smaller. That one starts at its corner 8,24, rises to 8,14, curves to 18,24 and closes. The compact one starts at 51,21, rises 5 units to 51,16, curves to 56,21 and closes, so it is the same quarter-disc at half the radius. The control points 53.8,16 and 56,18.2 follow the usual approximation of a circular arc, rounded to one decimal like the existing data. How it sits beside the compact legs and arrow is worth a look on screen at real size, since a radius that works on paper can still feel crowded.

Both sectors should be equally faint, so I give the opacity a single named constant with the value 0.3 and use it in both places. The Default entry gets the same number as before. If someone later tunes the faintness, the two artworks move together, which is the point of offering the matching shading.

The new entry goes after Compact2 and is called Compact3. Putting it ahead of the other compact shapes would mirror the Default order more closely, but it would either renumber existing names or leave them out of sequence, and other code might look entries up by name. Appending leaves every current name and position alone. It does mean the sector is probably painted last in its group, which is harmless as long as it only touches its neighbours along their edges. It uses the UI.BrushesDefault key, as the Default sector does.

Take two concrete cases. Creating the icon with no argument gives seven entries today, with opacities 0, 0.3, 1, 1, 0, 1, 1, and it gives exactly the same seven afterwards. Creating it with true is not possible today. Afterwards it gives eight entries, the first seven unchanged, then Compact3 with opacity 0.3 and the half-size sector. Passing false matches the no-argument case.

A test should pin down those two outcomes: the unchanged list for the parameterless constructor, and the single extra entry when the sector is requested, with all four lists still of equal length. That last point matters because the lists are only tied together by position. The header comment and the closing note about seven entries both describe a fixed set, so they need to mention the optional eighth. I still want to check that AddPathsToCanvas accepts a fourth Compact name; it already handles Default3, so it probably does.

@@ -1,8 +1,8 @@
 /*
- * Builds an icon from four Default and three Compact entries, each with its geometry text,
- * opacity, fill key and name, and passes them to AddPathsToCanvas. The fills use two keys:
+ * Builds an icon from four Default and three or four Compact entries, each with its geometry
+ * text, opacity, fill key and name, and passes them to AddPathsToCanvas. The fills use two keys:
  * UI.BrushesDefault for most entries and UI.BrushesOrange for the arrow in each group. The compact
- * group drops the translucent sector.
+ * group drops the translucent sector unless the caller asks for it when creating the icon.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +21,23 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 		
-		public ToleranceAngleBetween()
+		// Opacity of the translucent sector, shared by the Default and Compact groups.
+		const double SectorOpacity = 0.3;
+
+		/// <summary>
+		/// Creates the icon with the plain compact artwork, without the translucent sector.
+		/// </summary>
+		public ToleranceAngleBetween() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the icon and chooses whether the compact artwork shows the translucent sector.
+		/// </summary>
+		/// <param name="showCompactSector">
+		/// True to shade the angle in the compact artwork as in the default one.
+		/// </param>
+		public ToleranceAngleBetween(bool showCompactSector)
 		{
 			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0);
@@ -30,7 +46,7 @@
 			 // A quarter-disc of radius 10: from 8,24 up to 8,14, then curving to 18,24. At
 			 // opacity 0.3 it shows faintly.
 			 m_pathData.Add(Geometry.Parse(@"M8,24L8,14C13.5,14,18,18.5,18,24L8,24z").ToString(CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(0.3);
+                m_pathOpacity.Add(SectorOpacity);
 				m_pathFill.Add("UI.BrushesDefault");
 				                m_pathName.Add("Default1");
              // An L shape. Its upright starts at 6,11.6 rather than at the top, leaving room for
@@ -61,7 +77,18 @@
                 m_pathOpacity.Add(1);
 				m_pathFill.Add("UI.BrushesOrange");
 				                m_pathName.Add("Compact2");
-              // Seven entries in all; the opacities run 0, 0.3, 1, 1, 0, 1, 1 in list order.
+			if (showCompactSector)
+			{
+				// A quarter-disc of radius 5, half the default one: from 51,21 up to 51,16, then
+				// curving to 56,21. It comes last so that the other compact names keep their
+				// numbers.
+				m_pathData.Add(Geometry.Parse(@"M51,21L51,16C53.8,16,56,18.2,56,21L51,21z").ToString(CultureInfo.InvariantCulture));
+				m_pathOpacity.Add(SectorOpacity);
+				m_pathFill.Add("UI.BrushesDefault");
+				m_pathName.Add("Compact3");
+			}
+              // Seven entries by default; the opacities run 0, 0.3, 1, 1, 0, 1, 1 in list order.
+              // The compact sector, when asked for, is an eighth entry with opacity 0.3.
               AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
 	}
